The POI list rounds every distance to whole kilometres, so everything closer than about half a kilometre shows as "0km", and 1.4 km looks the same as 0.6 km. For nearby types such as vending machines, restaurants or stations, the list cannot tell the user which one is actually closest. Short distances should be shown precisely enough to compare, while far ones stay short enough for the narrow distance column.

Today each grid row gets its distance text from `Math.Round(gpsInfo.Distance,0).ToString() + "km"`. The comment above that line already admits how coarse this is. Math.Round rounds midpoints to even, so 2.5 becomes "2km", and anything below 0.5 km collapses to "0km". The list is the main way to pick a nearby POI to go to or to look at its photo. When all the close entries read "0km" or "1km", the most useful ordering information is thrown away exactly where it matters most.

I want a graded format. Below one kilometre the text is in metres, rounded to 10 m. From one up to ten kilometres it shows one decimal in km. From ten kilometres on it shows whole km as today. Rounding to 10 m keeps the text at most four characters ("990m"), and one decimal keeps it at most five ("9.9km"), so the column keeps its width. I put this in a small private static helper rather than growing the expression inside the loop, so DisplayPoiTable stays readable and the rule can be unit-tested on its own. The other option the code suggests is simply changing the decimals argument of Math.Round to 1 everywhere. That would widen far distances to "123.4km" and still show "0.3km" for things a few hundred metres away, which is worse than metres.

The boundaries need care, because rounding can push a value over a threshold. 0.996 km rounds to 1000 m, and printing "1000m" would be silly. So the helper rounds first and only then compares: metres are used only if the rounded value is below 1000, and one decimal only if the value rounded to tenths is below 10. Otherwise it falls through to whole kilometres. The decimal form uses ToString("0.0") with the current culture, matching the culture-dependent ToString the line already uses. I leave the "km" suffix and the whole-km branch unchanged for far POIs. The misleading rounding comment at the call site moves into the helper's summary and is corrected there.

Some values under the old and new lines:
- 0.347 km gives "0km" today and "350m" after the change (34.7 rounds to 35, times 10).
- 2.5 km gives "2km" today and "2.5km" after.
- 0.996 km gives "1km" today and "1.0km" after, not "1000m".
- 9.96 km rounds to 10.0 in tenths, so it falls through to whole km and gives "10km", as today.
- 12.6 km still gives "13km".

Only the display text of the "Dist." column changes. Everything else stays as it is: the rows, their order, the Name column that the go-to, edit and photo lookups compare against, and poiArrayList. A test should pin those boundary cases: 0.347, 0.996, 2.5, 9.96 and 12.6. It should also check that a distance of 0 gives "0m".

@@ -364,6 +364,26 @@
 		}
 
 		/// <summary>
+		/// Formats a distance in kilometres for the narrow "Dist." column: below 1 km it gives
+		/// metres rounded to 10 m ("350m"), below 10 km one decimal ("2.5km"), and whole
+		/// kilometres beyond that ("13km"). Each threshold is tested after rounding, so 0.996
+		/// gives "1.0km" rather than "1000m" and 9.96 gives "10km". Math.Round rounds midpoints
+		/// to even, so 12.5 gives "12km".
+		/// </summary>
+		private static string FormatDistance(double km)
+		{
+			double meters = Math.Round(km * 100, 0) * 10;
+			if (meters < 1000)
+				return meters.ToString() + "m";
+
+			double tenths = Math.Round(km, 1);
+			if (tenths < 10)
+				return tenths.ToString("0.0") + "km";
+
+			return Math.Round(km, 0).ToString() + "km";
+		}
+
+		/// <summary>
 		/// Columns are created once, and rows are cleared and refilled on each call. "[ALL]"
 		/// matches every POI, "[KML]" matches symbols starting with "KML", and any other text needs
 		/// an exact symbol match.
@@ -395,9 +415,8 @@
 					)
 				{						
 					row[0] = gpsInfo.Name;
-					// Math.Round rounds midpoints to even, so 12.6 gives "13km" and 2.5 gives
-					// "2km".
-					row[1] = Math.Round(gpsInfo.Distance,0).ToString() + "km";
+					// Metres below 1 km, one decimal below 10 km, whole km beyond.
+					row[1] = FormatDistance(gpsInfo.Distance);
 
 					poiDataTable.Rows.Add(row);
 				}
